IdInterpreterLoader says too little when a load goes wrong. A resource or prefab that no interpreter can supply comes back as null with nothing in the console. An interpreter added too late is dropped silently. Only one kind of load complains about an empty identifier. Meanwhile the first load raises an alarming "no interpreters" warning although the loader sets itself up right then.

Failed loads and dropped interpreters should give warnings that say what was asked and which interpreters were consulted. Blank identifiers should be an error for every load, and normal setup should be informational. What loads return must not change.

The loader holds an ordered list of interpreters and asks each one in turn. The first that answers true wins, and when none does, LoadResource, LoadResourceAsync and LoadPrefab all end in a bare return null. The asynchronous one even carries the comment "We never found the resource!", so the code knows exactly what has happened at that point and tells nobody. Whoever investigates a missing asset starts from a null reference somewhere downstream, far away from the identifier that caused it.

The one message that does appear regularly is misleading. All three load methods check for an empty list, warn "Called IdInterpretLoader with no interpreters!" and then immediately call AddInterpreters. That is lazy setup doing its job, not a fault. The class is bound as a cross-context singleton, so a session probably sees this once, on its first load, and people learn to ignore it. It also misspells the class name, which makes it harder to search for.

AddNewLowestPriorityInterpreter has the opposite problem. Once AddedInterpreters is true it does nothing at all with its argument. A caller that registers a custom interpreter after the first load gets no exception, no return value and no message, and then wonders why the interpreter is never asked. The rule itself is reasonable, since it keeps the order fixed after setup, so I leave it alone and make the refusal visible as a warning that names the refused type and lists those already in place.

The identifier check is uneven as well. LoadResource logs an error for a null or empty string, while LoadResourceAsync and LoadPrefab go straight to the interpreter list. The existing text does not say which type was wanted either. I want the same check on every path, with the operation and the type in the message, and with null told apart from empty, because an unassigned field and a blank one usually have different causes.

The three methods share the same opening and the same ending, so I put each in one private helper. PrepareLoad does the identifier check and the lazy registration, and LogNotFound writes the failure warning. The alternative is to enrich the messages in place in each method, but the present unevenness comes from exactly that kind of repetition. Both helpers take the operation name through nameof, so a message cannot drift away from the method it describes.

The setup message belongs in AddInterpreters, right after AddedInterpreters is set, because only then is the list complete. It becomes a plain Debug.Log with the interpreter names in priority order, plus the values of SimulateBundles and DisableAssetBundleDownload. Those two switches probably decide whether bundles are consulted at all, so they are the first thing I would want to know when an asset resolves in one configuration and not in another. Reading them once more for a message should be harmless.

Take LoadPrefab<GameObject>("Missing") with ResourceLoaderInterpreter as the only entry in the list and setup already done. Under the present lines the loop finishes, the method returns null and the console stays empty. Under the new lines the method still returns null, but a warning reads: LoadPrefab<GameObject> found nothing for "Missing". Interpreters in priority order: ResourceLoaderInterpreter. That is enough to tell a mistyped identifier from a missing bundle interpreter.

Now take LoadPrefab<GameObject>(null) as the very first call. Today the only message this method writes is the warning about having no interpreters, which points at the wrong thing entirely. With the change, the first message is the error "Trying to LoadPrefab<GameObject> using a null string", followed by the informational setup summary. The request still goes on to the interpreters as it does now, because turning a bad identifier into an early return would alter results, and that is not the aim here. If they all decline, the not-found warning follows too, which I accept as a small redundancy.

There is a less obvious case in the registration logic. Defaults are only added when the list is empty, so an interpreter that is added before the first load prevents them from ever being registered. In that state AddedInterpreters stays false, and a load can fail simply because the usual sources were never there. I do not change this, since a caller may rely on replacing the defaults in this way. LogNotFound does say that the default interpreters are not registered when the flag is false, which turns a puzzling miss into an obvious one.

The severity of the not-found message needs some thought. An error would be louder, but a caller may legitimately probe for an optional resource and handle null, and unexpected errors can also fail tests that run under Unity's test framework. A warning is visible without claiming that the game is broken. Blank identifiers stay errors, as LoadResource already treats them, and that severity now reaches the other two methods, where a sloppy caller will notice it for the first time.

I log nothing when a load succeeds. Reporting which interpreter served each resource would sometimes be handy, but loads can be frequent and the useful warnings would drown. The failure message is written once per failed call, so code that retries a missing asset every frame will be noisy. I prefer that to remembering what has already been reported, because the noise points at a real problem and a memory of past failures would be extra state to maintain.

The new diagnostics must not introduce failures of their own. Passing null to AddNewLowestPriorityInterpreter after setup is silently harmless today, so naming the refused interpreter with a direct GetType call would throw where nothing threw before. DescribeInterpreter therefore returns the text null for that case. The public signatures stay as they are, which matters because FsmManager casts its ResourceLoader to this concrete type and probably calls it directly.

Tests should pin down that each of the three loads returns null and logs one not-found warning containing the identifier and the type when every interpreter declines, and that a successful load logs no such warning. They should also cover the identifier error for null and for empty on all three methods, and the warning for a late interpreter together with the fact that it is still not consulted. One more case is worth having: an interpreter added before the first load, followed by a miss, should produce the sentence about the defaults.

@@ -44,26 +44,82 @@
 
 			AddedInterpreters = true;
 
+			Debug.Log("IdInterpreterLoader registered its default interpreters. " + DescribeInterpreters()
+				+ " SimulateBundles: " + AssetBundlePrefs.SimulateBundles
+				+ ", DisableAssetBundleDownload: " + AssetBundlePrefs.DisableAssetBundleDownload);
 		}
 		
 		public void AddNewLowestPriorityInterpreter(IdInterpreter newInterpreter)
 		{
 			if ( !AddedInterpreters )
+			{
 				Interpreters.Add(newInterpreter);
+				return;
+			}
+
+			// Interpreters are only accepted until the defaults are in place, so this one will never be asked.
+			Debug.LogWarning("IdInterpreterLoader ignored " + DescribeInterpreter(newInterpreter)
+				+ " because the default interpreters are already registered. " + DescribeInterpreters());
+		}
+
+		/// <summary>
+		/// Common start of every load: reports an unusable identifier and registers the default
+		/// interpreters if there are none yet.
+		/// </summary>
+		private void PrepareLoad<T>(string operation, string identifier)
+		{
+			if (string.IsNullOrEmpty(identifier))
+			{
+				Debug.LogError("Trying to " + operation + "<" + typeof(T).Name + "> using "
+					+ (identifier == null ? "a null string" : "an empty string"));
+			}
+
+			if (Interpreters.Count == 0)
+			{
+				AddInterpreters();
+			}
+		}
+
+		/// <summary>
+		/// Reports a load that every interpreter declined. This is a warning and not an error because
+		/// callers may probe for optional resources.
+		/// </summary>
+		private void LogNotFound<T>(string operation, string identifier)
+		{
+			var message = operation + "<" + typeof(T).Name + "> found nothing for \"" + identifier + "\". "
+				+ DescribeInterpreters();
+
+			// Defaults are only registered for an empty list, so an interpreter added before the first load keeps them out.
+			if (!AddedInterpreters)
+			{
+				message += " The default interpreters are not registered.";
+			}
+
+			Debug.LogWarning(message);
+		}
+
+		/// <summary>
+		/// Lists the registered interpreters in the order in which they are asked.
+		/// </summary>
+		private string DescribeInterpreters()
+		{
+			var names = new List<string>();
+			foreach (var interpreter in Interpreters)
+			{
+				names.Add(DescribeInterpreter(interpreter));
+			}
+
+			return "Interpreters in priority order: " + string.Join(", ", names.ToArray()) + ".";
+		}
+
+		private static string DescribeInterpreter(IdInterpreter interpreter)
+		{
+			return interpreter == null ? "null" : interpreter.GetType().Name;
 		}
 
 		public T LoadResource<T>(string identifier) where T : UnityEngine.Object
 		{
-			if (string.IsNullOrEmpty(identifier))
-			{
-				Debug.LogError("Trying to LoadResource using an empty string");
-			}
-
-			if ( Interpreters.Count == 0 )
-			{
-				Debug.LogWarning("Called IdInterpretLoader with no interpreters!");
-				AddInterpreters(); 
-			}
+			PrepareLoad<T>(nameof(LoadResource), identifier);
 
 
 			foreach (IdInterpreter interpreter in this.Interpreters)
@@ -75,16 +131,13 @@
 				}
 			}
 
+			LogNotFound<T>(nameof(LoadResource), identifier);
 			return null;
 		}
 		
 		public ResourceLoadRequest LoadResourceAsync<T>(string identifier, Action<T> onResourceLoaded) where T : UnityEngine.Object
 		{
-			if (Interpreters.Count == 0)
-			{
-				Debug.LogWarning("Called IdInterpretLoader with no interpreters!");
-				AddInterpreters();
-			}
+			PrepareLoad<T>(nameof(LoadResourceAsync), identifier);
 
 			foreach (var interpreter in Interpreters)
 			{
@@ -94,6 +147,7 @@
 				}
 			}
 			
+			LogNotFound<T>(nameof(LoadResourceAsync), identifier);
 			return null; //We never found the resource!
 		}
 
@@ -107,11 +161,7 @@
 
 		public T LoadPrefab<T>(string identifier) where T : class
 		{
-			if (Interpreters.Count == 0)
-			{
-				Debug.LogWarning("Called IdInterpretLoader with no interpreters!");
-				AddInterpreters();
-			}
+			PrepareLoad<T>(nameof(LoadPrefab), identifier);
 
 			foreach (var interpreter in Interpreters)
 			{
@@ -122,6 +172,7 @@
 				}
 			}
 
+			LogNotFound<T>(nameof(LoadPrefab), identifier);
 			return null;
 		}
 
